When a champion has text for both of its paths, the card body shows the two descriptions one under the other with nothing to say which path each belongs to. The unit's tooltips do give every path a heading, so the same information is clear there and ambiguous on the card. Please have the card body name each path in front of its description, using the same name the tooltip shows, whenever more than one path contributes text. A card with text from only one path should read exactly as it does now, and tooltips should not change.

The card hook goes through the selected upgrades, localizes each one with Description, skips the blank ones and appends what remains to generatedText, with a newline in front if there is already text. Only the description goes in. The tooltip hook takes the same kind of upgrade and passes GetUpgradeTitle as the heading of each TooltipContent. So the name of a path is at hand in this code, but the card body never uses it.

With one path that is harmless, since there is nothing to confuse the description with. The selection holds at most one upgrade per path prefix, though, so several paths can be present together. Say the body is "Quick.", and two paths titled "Alpha" and "Beta" have the descriptions "Gain armor." and "Spawn a drone.". Today the card reads "Quick.", then "Gain armor.", then "Spawn a drone.", each on its own line. With the change the last two lines become "Alpha: Gain armor." and "Beta: Spawn a drone.". If only the first path is selected, the result is "Quick." followed by "Gain armor." both before and after.

I label only when there is something to tell apart. Labelling always would be simpler, but it would lengthen every card with a single path, and space in a card body is probably tight. The condition has to count paths that actually produce text, not selected upgrades. If two are selected and one has a blank description, the body gains one line, and a label on it would hint at a second entry that never comes. The current loop decides line by line and cannot know the total when it writes the first one, so the descriptions have to be collected before any line is formed.

That collecting belongs beside Description in ChampionPathText, in a BodyLines method that takes the card and the unit and returns finished lines. The hook then only joins them to the existing text. The blank check moves along with it, because it decides the count. The newline rule stays in the hook, since it depends on generatedText, and an empty body still starts without a blank line.

Putting the label into Description itself would be shorter, but the tooltip also calls Description, and its body would then repeat its own heading. Changing what Selected returns is no better: another part of the program calls it with a unit's spawner card and reads the asset names from the result, so its signature and its contents should stay as they are. A small Title accessor, used by both the label and the tooltip heading, keeps the two names from drifting apart. It returns just what GetUpgradeTitle returns, so the tooltips are unaffected.

A title could be missing or blank. In that case the line falls back to the bare description, because a line opening with a stray colon looks worse than an unnamed one. Each entry is judged separately, so a path with a proper title keeps its label even when its neighbour has none. A description that spans several lines gets the label once, in front of its first line. I use plain text with a colon and no markup, so nothing rests on how the card renders tags. Whether GetUpgradeTitle is already localized is worth a check in the game; it probably is, since the tooltip displays it directly.

The header comment describes what both hooks do with the selection, so it should also mention that the card body names the paths when there is text for more than one.

Tests should pin five cases: no selected path leaves the body untouched; one path gives its bare description; two paths with text give two labelled lines in selection order; two paths with one blank description give a single unlabelled line; and two paths with one blank title give one labelled and one bare line. An empty starting body with two paths is worth adding, to confirm that the first label opens the text with no newline before it.

@@ -3,7 +3,9 @@
  * tooltips. Selected gathers upgrades from a card's permanent and temporary modifiers, and also
  * from a spawned unit's applied upgrades when a unit is given. It then picks at most one upgrade
  * per path prefix, at the rank AcademicMath.ChampionRank reports. Both hooks use that selection
- * and localize each entry through Description.
+ * and localize each entry through Description. A tooltip carries the path's name as its heading;
+ * the card body has no headings, so it puts the name in front of each description when more than
+ * one path has text.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,31 @@
     /// localized against that upgrade and that card.
     /// </summary>
     internal static string Description(CardUpgradeState upgrade, CardState card) => LocalizationExtensions.Localize(upgrade.GetUpgradeDescriptionKey(), new CardEffectLocalizationContext(upgrade.GetSourceCardUpgradeData(), null, card, null, null));
+
+    /// <summary>
+    /// The path's name, used both as the tooltip heading and as the label in the card body.
+    /// </summary>
+    internal static string Title(CardUpgradeState upgrade) => upgrade.GetUpgradeTitle();
+
+    /// <summary>
+    /// The card body's entries, one per selected path that has a description. They are labelled
+    /// with the path's name only when there are several, so a single path reads as plain text.
+    /// </summary>
+    internal static List<string> BodyLines(CardState card, CharacterState unit)
+    {
+        var entries = new List<(string Title, string Text)>();
+        foreach (var upgrade in Selected(card, unit))
+        {
+            var text = Description(upgrade, card);
+            // Blank descriptions are skipped here so that they do not count as a second path.
+            if (!string.IsNullOrWhiteSpace(text)) entries.Add((Title(upgrade), text));
+        }
+        if (entries.Count < 2) return entries.Select(e => e.Text).ToList();
+        return entries.Select(e => Labelled(e.Title, e.Text)).ToList();
+    }
+
+    // Without a usable title the description stands alone instead of following a bare colon.
+    private static string Labelled(string title, string text) => string.IsNullOrWhiteSpace(title) ? text : title + ": " + text;
 }
 
 [HarmonyPatch(typeof(CardState), nameof(CardState.GenerateCardBodyText))]
@@ -56,12 +83,11 @@
 {
     private static void Postfix(CardState __instance, CharacterState associatedCharacterState, ref string generatedText)
     {
-        foreach (var upgrade in ChampionPathText.Selected(__instance, associatedCharacterState))
+        foreach (var line in ChampionPathText.BodyLines(__instance, associatedCharacterState))
         {
-            var text = ChampionPathText.Description(upgrade, __instance);
-            // Blank descriptions are skipped. A newline is added only when there is already text,
-            // so an empty body does not start with a blank line.
-            if (!string.IsNullOrWhiteSpace(text)) generatedText += (string.IsNullOrWhiteSpace(generatedText) ? "" : Environment.NewLine) + text;
+            // A newline is added only when there is already text, so an empty body does not start
+            // with a blank line.
+            generatedText += (string.IsNullOrWhiteSpace(generatedText) ? "" : Environment.NewLine) + line;
         }
     }
 }
@@ -85,7 +111,7 @@
             var id = "modder.evdaza.path." + upgrade.GetAssetName();
             // An ID that is already present, from the original list or an earlier path, is not
             // added again; new entries use the buff style.
-            if (seen.Add(id)) yield return (new TooltipContent(upgrade.GetUpgradeTitle(), ChampionPathText.Description(upgrade, card), TooltipDesigner.TooltipDesignType.Buff, id, false, false), false);
+            if (seen.Add(id)) yield return (new TooltipContent(ChampionPathText.Title(upgrade), ChampionPathText.Description(upgrade, card), TooltipDesigner.TooltipDesignType.Buff, id, false, false), false);
         }
     }
 }
